Changing several settings of an info panel design at once, or adding a run of descriptions to its list, notifies subscribers of UpdateStateChanged and InfoListCollectionChanged for every single step, so they react over and over to states that are only halfway there. Let callers bracket a group of changes with BeginUpdate and EndUpdate, nestable, so that each of the two events is raised at most once, when the outermost bracket closes, and only if it was due. UpdateRequired must stay accurate meanwhile, NameChanged stays immediate, an unmatched EndUpdate is an error, and code that uses no brackets sees no difference.

The dirty flag on a design is deliberately noisy. The UpdateRequired setter stores the value and calls OnUpdateStateChanged with no comparison, so assigning true to a flag that is already true still raises UpdateStateChanged. The option setters mark the design dirty on each real change, and an update in the list arrives through InfoList_UpdateStateChanged, which also assigns UpdateRequired. Membership changes in the list take a parallel path and come out as InfoListCollectionChanged.

That suits a single change, but it is a poor fit for a group. If a caller changes three options on one design, UpdateRequired is set to true three times and subscribers hear three UpdateStateChanged events, the first two of them describing a design that is not finished yet. Adding ten descriptions to a wired list gives ten InfoListCollectionChanged events. InfoDesignCollection subscribes to UpdateStateChanged on its designs, so the repetition probably travels further up the project as well.

One tempting answer is a change check in the UpdateRequired setter. I reject it because the comment there states that raising on the same value is intended, and existing subscribers may count on it. It would also not be enough: a design that starts clean would raise once on the first of the three changes, before the other two are made, and InfoListCollectionChanged would be untouched. What callers lack is a way to say where a group begins and ends, so I add exactly that and leave the unbracketed behaviour alone.

The natural place to hold events back is inside the two raising methods, OnUpdateStateChanged and OnInfoListCollectionChanged. Everything that raises those events already passes through them, so the UpdateRequired setter needs no new logic, only a truthful comment. While a batch is open each method records that its event is due and returns; with no batch open, the depth is zero and the method invokes the event as it does today. The flag itself is still written straight away, so anyone reading UpdateRequired in the middle of a batch gets the current answer and only the notification waits.

I use a depth counter and not a boolean, because a helper that brackets its own changes should be able to run inside a caller's bracket without ending it early. With three assignments of true to UpdateRequired in one batch, the present lines raise UpdateStateChanged three times, while the new ones raise it once, in EndUpdate. If two of those assignments sit in a nested pair, the inner EndUpdate takes the depth from 2 to 1 and returns silently, and the outer one takes it to 0 and raises the single event. A batch in which nothing happens leaves both pending flags false and raises nothing.

When the outermost bracket closes, I copy both pending flags to locals and clear them before raising anything. A handler may change the design again or open a batch of its own, and it should find clean state when it does; the same holds if a handler throws. InfoListCollectionChanged goes out first, followed by UpdateStateChanged, so a listener that refreshes on the general update does so after hearing about the new membership. Both go through the same raising methods, which means a batch opened by the first handler and still open also holds back the second event.

ResetUpdateRequired needs a decision too. It clears the flag without raising an event. If it runs inside a batch after some changes, a pending UpdateStateChanged would later announce an update that has already been cleared, and a parent that marks itself dirty on that event would probably become dirty again right after a save. So the reset drops the pending update notification. It leaves the pending collection notification in place, since the list's membership really did change and a view still has to hear of it.

NameChanged stays outside the batch. It reports one specific property and not the general state, and listeners that look designs up by name would probably be left with a stale label. The documentation on BeginUpdate says so, to keep anyone from assuming that every event is deferred. An EndUpdate at depth zero throws InvalidOperationException, because quietly ignoring it would hide a broken pairing, and letting the counter go negative would make the next batch fail to hold anything.

Callers should close the batch in a finally block, since a bracket left open silences both events for good; the summary on BeginUpdate points this out. There is no locking, and I see no reason for it here: the existing flag is a plain field without synchronisation as well.

Tests should pin down one UpdateStateChanged for three assignments in a batch and still three without one, UpdateRequired reading true before the batch ends, silence on an inner EndUpdate, and no event from an empty batch. They should also cover several list additions producing one InfoListCollectionChanged on a design whose list events are wired, a reset inside a batch suppressing the update event but not the collection event, and the exception on an unmatched EndUpdate.

@@ -2,7 +2,8 @@
  * Abstract base for an info panel design: a name, several display options and an ordered
  * InfoDescriptionCollection, with binary and XML serializers for all of them. Each option setter
  * marks the design dirty only on a real change, but the dirty flag's own setter raises
- * UpdateStateChanged on every assignment. Once SetupEvents has run, activity in InfoList flows
+ * UpdateStateChanged on every assignment, unless a BeginUpdate/EndUpdate batch holds it back for
+ * a single raise at its end. Once SetupEvents has run, activity in InfoList flows
  * upward: an update in the list sets UpdateRequired, and a membership change is re-raised as
  * InfoListCollectionChanged. Read reloads the list and then wires those handlers, so a design
  * built with the parameterless constructor gains them on load. Derived types supply InfoType and
@@ -29,6 +30,13 @@
 
         private void OnUpdateStateChanged(EventArgs e)
         {
+            // Inside a batch the event is only noted; the outermost EndUpdate raises it.
+            if (batchDepth > 0)
+            {
+                updateStatePending = true;
+                return;
+            }
+
             UpdateStateChanged?.Invoke(this, e);
         }
         #endregion UpdateStateChanged
@@ -50,6 +58,12 @@
 
         private void OnInfoListCollectionChanged(EventArgs e)
         {
+            if (batchDepth > 0)
+            {
+                collectionChangePending = true;
+                return;
+            }
+
             InfoListCollectionChanged?.Invoke(this, e);
         }
         #endregion InfoListCollectionChanged
@@ -228,7 +242,7 @@
             set
             {
                 // There is no change check here, unlike the collection classes: every assignment,
-                // even of the same value, raises UpdateStateChanged.
+                // even of the same value, raises UpdateStateChanged or, in a batch, marks it due.
                 updateRequired = value;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
@@ -243,8 +257,58 @@
             // Clears the field without raising an event, then resets the list, which in turn
             // resets each description.
             updateRequired = false;
+            // An update noted earlier in an open batch is settled by the reset as well.
+            updateStatePending = false;
             InfoList.ResetUpdateRequired();
         }
+
+        #region Batch updates
+        private int batchDepth;
+        private bool updateStatePending;
+        private bool collectionChangePending;
+
+        /// <summary>
+        /// Holds back UpdateStateChanged and InfoListCollectionChanged until the matching
+        /// EndUpdate, which belongs in a finally block. Calls may be nested. UpdateRequired is
+        /// still set at once, and NameChanged is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost call raises each event that became due, once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler may change the design or open a new batch.
+            bool raiseCollectionChanged = collectionChangePending;
+            bool raiseUpdateState = updateStatePending;
+            collectionChangePending = false;
+            updateStatePending = false;
+
+            if (raiseCollectionChanged)
+            {
+                OnInfoListCollectionChanged(EventArgs.Empty);
+            }
+            if (raiseUpdateState)
+            {
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+        #endregion Batch updates
         #endregion Members
 
         #region Object Implementation
@@ -316,7 +380,7 @@
         private void InfoList_UpdateStateChanged(object sender, EventArgs e)
         {
             // Because UpdateRequired has no change check, every list update notification re-raises
-            // UpdateStateChanged on this design.
+            // UpdateStateChanged on this design, or marks it due while a batch is open.
             UpdateRequired = true;
         }
         #endregion InfoList_UpdateStateChanged
